The boss-task protocol test pushes only one kind of turn end: a faint occurred, the boss moves to the LEFT lane, and a single lane, CENTER, receives a target. With one case, a handler that always reported a faint, or always put the boss in one lane, would still pass. The test also cannot tell whether last targets reach each lane's controller or only CENTER's. It should also cover a turn end with no faint and the boss in another lane, and check that every lane named in the push gets its own target.

The test builds a real `Damage.DamageInfo` log and wraps it in a `ProtocolPushTurnEnd`. It sets `isFaintOccurred = true`, `faintScene = 4`, `BossDirection = eLANETYPE.LEFT` and `LastTargets[eLANETYPE.CENTER] = 101`. A loopback listener sends this to a `BossTask` through its `ServerPear`. At the end it asserts that `m_IsFaintOccurred` is true, `m_FaintScene` is 4, `m_CurrentBossLane` is LEFT, and the CENTER controller's `m_target` is 101.

Every value comes from a single fixed push, and the faint flag is true. A handler that ignored `isFaintOccurred` and always set the flag would pass, and so would one that defaulted the lane to LEFT. Only one entry exists in `LastTargets`, and only one controller sits in `m_players`. The test therefore shows nothing about a turn end that targets several lanes. The lane checks come down to one lane and one key. The gap lies in the inputs, not in the socket plumbing, and the plumbing is the costly part to set up.

I want a second case that differs where the present case is fixed. A `[Theory]` fits better than a copied `[Fact]`. The listener, the pear binding through `Delegate.CreateDelegate`, the polling loop and the `finally` cleanup of `G.g_stageTask`, `G.taskScheduler` and `G.skillParamHolder` all stay in one place. A copied test would double that setup, and the two copies would drift.

The parameters are `bool faintOccurred` and `eLANETYPE bossLane`. Both work in `InlineData`: a bool, and a value of an enum the file already uses. The rows are `(true, eLANETYPE.LEFT)` and `(false, eLANETYPE.CENTER)`. The first row has today's faint flag and lane, so no existing check becomes weaker. The second row flips the faint flag and moves the boss, so a constant in the handler would fail one of the two rows.

I keep the protocol's numeric fields as literals: `faintScene`, the target ids, the damage and the turn. Their declared types are probably narrow, so a literal such as 4 or 101 converts implicitly. An `int` parameter assigned to them might not compile. That is why the theory varies only the bool and the lane.

The faint scene needs care. With no faint, a scene number has no meaning, and the handler may leave `m_FaintScene` unset. So the push sets `faintScene = 4` only when `faintOccurred` is true. The assertions on `m_FaintScene` and on `m_IsFaintChanceAfterUserAttack` run only in that branch. I do not know what the handler puts in those two fields when no faint happened, and guessing would make the test brittle. `m_IsFaintOccurred` is checked in both rows with `Assert.Equal(faintOccurred, ...)`, and that is the check the second row is for. `m_CurrentBossLane` is compared with `bossLane` in both rows.

For the targets, the push also sets `LastTargets[eLANETYPE.LEFT] = 100`, and a second `PlayerController` named `left` is registered in `m_players[eLANETYPE.LEFT]`. The test then asserts 101 on `centre.m_target` and 100 on `left.m_target`. Different ids per lane catch a handler that writes one target to every controller, or that only handles CENTER. The existing comment says that without a CENTER controller the target 101 would reach nothing. It must change to cover both lanes, or it would describe only half the setup. The comment above `BossDirection` also mentions only "the CENTER target" and has to change the same way.

The damage-log part, `PushCondition(1, 2, 4097, ...)` and `AddDamage(100, 12345, 1, 678, ...)`, stays the same in both rows. So do the `Single()` lookups and the selected-skill checks on key 2. The command still has caster 2 and skill 4097, and the target id 100 in the log belongs to the damage record, not to the lane targets. The id 100 for the LEFT lane is unrelated to that target id. They only happen to be equal, and nothing in the test ties them together.

Take row one, `(true, LEFT)`. The push carries faint true, scene 4, direction LEFT and targets CENTER 101 and LEFT 100. The expected results are `m_IsFaintOccurred` true, `m_IsFaintChanceAfterUserAttack` false, `m_FaintScene` 4, lane LEFT, centre 101 and left 100. Every assertion of the old test still applies, plus the new one on `left`.

Row two, `(false, CENTER)`, carries faint false, no scene, direction CENTER and the same two targets. It expects `m_IsFaintOccurred` false, lane CENTER, centre 101 and left 100, and makes no claim about the scene. The polling loop still ends on `m_IsPushTurnEndReceive`, and the `Assert.True` on that flag after the `finally` block guards both rows. The `[Collection("Engine")]` attribute and the cleanup in `finally` also cover both rows. xUnit runs the rows one after another within the collection, so the globals are reset between them as they are between tests today.

@@ -19,9 +19,13 @@
     /// A battle server (a listener here) pushes a turn end with the damage log of the game's own
     /// Damage.DamageInfo through the boss task's ServerPear; the task's own handler reads it into the
     /// DamageInfo and the turn state the phases read. The client's decided command goes the other way.
+    /// The push is checked once with a faint and once without, with the boss in a different lane each
+    /// time, so the turn state is shown to follow the push rather than hold a fixed value.
     /// </summary>
-    [Fact]
-    public void TurnEndWithDamageLogReachesTheBossTask()
+    [Theory]
+    [InlineData(true, eLANETYPE.LEFT)]
+    [InlineData(false, eLANETYPE.CENTER)]
+    public void TurnEndWithDamageLogReachesTheBossTask(bool faintOccurred, eLANETYPE bossLane)
     {
         Damage.DamageInfo log = new Damage.DamageInfo(new Damage.RelapseResistance(0));
         // The 2 and 4097 passed here come back below as the command's caster and skill id.
@@ -35,12 +39,17 @@
         // Key 2 is the same key read from m_selectedSkills; the item id 65792 and skill level 3
         // are checked there.
         turnEnd.SelectedCommands[2] = new ProtocolSkill { masterSkillId = 4097, masterItemId = 65792, itemLevel = 5, evolutionStage = 1, skillLevel = 3 };
-        turnEnd.isFaintOccurred = true;
-        turnEnd.faintScene = 4;
-        // The lane and the CENTER target below are checked through the controller registered for
-        // that lane.
-        turnEnd.BossDirection = eLANETYPE.LEFT;
+        turnEnd.isFaintOccurred = faintOccurred;
+        // A faint scene only means something when a faint occurred; without one it is left unset.
+        if (faintOccurred)
+        {
+            turnEnd.faintScene = 4;
+        }
+        // The lane and the CENTER and LEFT targets below are checked through the controllers
+        // registered for those lanes; the ids differ so each lane is shown to get its own.
+        turnEnd.BossDirection = bossLane;
         turnEnd.LastTargets[eLANETYPE.CENTER] = 101;
+        turnEnd.LastTargets[eLANETYPE.LEFT] = 100;
 
         // A boss stage (257, "001_0_01") playing its turn, its tier table loaded as BossTask loads it.
         new TaskScheduler(false);
@@ -52,9 +61,11 @@
         tiers.LoadFromCSV("Data/", "Stages/001_0_01/tt001_0_01", 0);
         boss.m_CurrentTurnInfo.m_CurrentTierTable = new Tier(tiers, 0);
         PlayerController centre = new PlayerController();
-        // Without a controller in the CENTER lane, the target 101 from the push would reach
-        // nothing the test can read.
+        PlayerController left = new PlayerController();
+        // Without a controller in the CENTER and LEFT lanes, the targets 101 and 100 from the push
+        // would reach nothing the test can read.
         boss.m_players[eLANETYPE.CENTER] = centre;
+        boss.m_players[eLANETYPE.LEFT] = left;
         // The task's own socket, its pushes handed to the task's handler as OnAddEvent wires them.
         ServerPear pear = (ServerPear)typeof(BossTask).GetField("m_pear", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(boss);
         // This binds the task's non-public DelivaryProtocol to the pear by name, so received
@@ -118,10 +129,15 @@
         Assert.Equal(678u, damage.m_bossdamage);
         Assert.Equal(65792u, boss.m_DamageInfo.m_selectedSkills[2].m_itemid);
         Assert.Equal(3, boss.m_DamageInfo.m_selectedSkills[2].m_skilllv);
-        Assert.True(boss.m_CurrentTurnInfo.m_IsFaintOccurred);
-        Assert.False(boss.m_CurrentTurnInfo.m_IsFaintChanceAfterUserAttack);
-        Assert.Equal(4, boss.m_CurrentTurnInfo.m_FaintScene);
-        Assert.Equal(eLANETYPE.LEFT, boss.m_CurrentTurnInfo.m_CurrentBossLane);
+        Assert.Equal(faintOccurred, boss.m_CurrentTurnInfo.m_IsFaintOccurred);
+        // The scene and the faint chance are only pinned for a turn end that carried a faint.
+        if (faintOccurred)
+        {
+            Assert.False(boss.m_CurrentTurnInfo.m_IsFaintChanceAfterUserAttack);
+            Assert.Equal(4, boss.m_CurrentTurnInfo.m_FaintScene);
+        }
+        Assert.Equal(bossLane, boss.m_CurrentTurnInfo.m_CurrentBossLane);
         Assert.Equal(101, centre.m_target);
+        Assert.Equal(100, left.m_target);
     }
 }
